When a control type cannot be turned into a control item, the item comes out with a null Id, the registry skips it, and nothing says why. A misspelled type name, a constructor that throws, a missing assembly and an object that is not an ICtrl all look the same from outside. Let callers ask an item, through a read-only `CreateError` string, why its setup failed, with the type name and the real cause. It should be null when nothing went wrong. Items must otherwise behave as today: constructors still swallow these failures, and saved data must not change.

The constructor that takes an assembly and a type name calls CreateInstance inside a try block. The comment there already spells out two failure modes: a null result when the assembly has no type of that name, and an exception when the type cannot be constructed. Both leave _Ctrl null. The catch holds nothing but a "do nothing" remark, so the exception and its message vanish at the only point where they are known. The header says what follows: the Id is null and the registry skips the item.

That tolerance is deliberate and I want to keep it. One bad control in an assembly should not stop the others from loading, so throwing out of the constructor is the wrong answer. The gap is only that the outcome is indistinguishable. A template that fails to appear may have a misspelled type name, a constructor that throws, or no ICtrl implementation, and the item offers no hint as to which.

The item itself is the natural place to keep the reason, because it outlives the failure and is already in the caller's hands. CtrlDrawManager builds its templates with new CtrlItem(assembly, t.FullName) and new CtrlItem(objItem), so it can read the property straight after construction if it wants to show or collect failures. Passing in a callback would force a new constructor parameter, and writing to a log would choose a destination on the caller's behalf. A read-only string named CreateError asks nothing of existing code.

I considered exposing the Exception object instead. Three of the failures have no exception at all: a null from CreateInstance, an instance that is simply not an ICtrl, and a null assembly. I would have to manufacture exceptions for those. A string covers every case uniformly, and always starting it with the type name makes it readable when several items are listed together.

The exception case needs some care. A constructor invoked through reflection normally surfaces its failure as a TargetInvocationException, whose own message says only that the target of an invocation threw. Recording that would be nearly useless. So I step inward while the exception is a TargetInvocationException or a TypeInitializationException with an inner exception, and stop at the first one of another kind. GetBaseException would be shorter, but it would also discard an intermediate exception such as a XAML parse error, which carries its own position information.

Take a type Demo.Shapes.Pump whose constructor throws InvalidOperationException with the message "no icon". Today the catch discards it and the caller sees just an item without an Id. With the change the item is equally empty, but CreateError reads "Demo.Shapes.Pump: InvalidOperationException: no icon". If instead the name Demo.Shapes.Valve does not exist in the assembly, there is no exception today and no trace either; the new value is "Demo.Shapes.Valve: type not found in " followed by the assembly's full name.

An instance that exists but does not implement ICtrl is quieter still, since the cast with "as" simply yields null. Both constructors get a check for it, because the one that takes a ready object has the same cast and the same silent catch. I record the reason without leaving early, so the code that follows the check still runs and whatever such an object offers besides ICtrl is still picked up. A null assembly currently skips the whole body of the first constructor, so that gets its own reason as well.

One subtlety is that a recorded error does not always mean there is no control. The try probably also covers reading the catalog labels, and if that throws, _Ctrl may already be set and the Id may work. The property's description therefore mentions the labels, and a caller should not treat a non-null CreateError as proof that the item is unusable. The default constructor creates nothing, so it leaves the value null.

Saved data matters because the class uses XmlSerializer attributes. The new property has a getter only, and XmlSerializer does not write a string property that cannot be set, so the output keeps its shape without a further attribute. Naming the Exception type requires the System namespace, which I import explicitly. Catching Exception rather than using a bare catch still swallows these failures, so neither constructor starts throwing where it did not before.

Tests should pin one case per reason: an unknown type name, a throwing constructor, a plain object, and a null assembly, each checking that construction does not throw and that the text begins with the type name. The throwing case should assert that the inner exception's type and message appear, not the reflection wrapper's. A healthy control and a default-constructed item should both give null, and serialising a default-constructed item should yield no CreateError element.

@@ -4,8 +4,9 @@
  * supplies binding options, binding application, default size and new visual elements. When the
  * matching interface is missing, each member falls back to null, false, an empty size or a no-op.
  * An item whose instance could not be created is therefore still usable, but its Id is null, and
- * the registry skips it.
+ * the registry skips it. CreateError then tells why.
  */
+using System;
 using System.Reflection;
 using System.Windows.Media;
 using System.Windows;
@@ -132,6 +133,18 @@
         /// 演示埋点
         /// </summary>
         public Catalog Catalog { get; set; }
+
+        private string _CreateError;
+
+        /// <summary>
+        /// Why creating the control or reading its catalog labels failed: the type name followed by
+        /// the reason. Null when nothing went wrong, and after the default constructor, which
+        /// creates nothing. There is no setter, so XmlSerializer leaves it out.
+        /// </summary>
+        public string CreateError
+        {
+            get { return _CreateError; }
+        }
 #endregion
         /// <summary>
         /// The same instance as _Ctrl when it implements IUICtrl; used for binding, cloning and
@@ -197,8 +210,16 @@
                 {
                     // CreateInstance returns null when the assembly has no type of that name and
                     // throws when the type cannot be constructed. Both cases leave _Ctrl null, and
-                    // the catch below swallows the exception.
+                    // the reason is kept in CreateError.
                     object objCtrl = assembly.CreateInstance(fullName);
+                    if (objCtrl == null)
+                    {
+                        _CreateError = fullName + ": type not found in " + assembly.FullName;
+                    }
+                    else if (!(objCtrl is ICtrl))
+                    {
+                        _CreateError = fullName + ": instance does not implement ICtrl";
+                    }
                     if (objCtrl != null)
                     {
                         CreatePath = fullName;
@@ -218,10 +239,15 @@
                         }
                     }
                 }
-                catch
-                {
-                    //do nothing
-                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: one bad control must not stop the others from loading.
+                    _CreateError = DescribeFailure(fullName, ex);
+                }
+            }
+            else
+            {
+                _CreateError = fullName + ": no assembly given";
             }
         }
 
@@ -245,6 +271,10 @@
                 try
                 {
                     object objCtrl = obj;
+                    if (!(objCtrl is ICtrl))
+                    {
+                        _CreateError = obj.GetType().FullName + ": instance does not implement ICtrl";
+                    }
                     if (objCtrl != null)
                     {
                         _Ctrl = objCtrl as ICtrl;
@@ -262,11 +292,25 @@
                         }
                     }
                 }
-                catch
-                {
-                    //do nothing
-                }
-            }
+                catch (Exception ex)
+                {
+                    _CreateError = DescribeFailure(obj.GetType().FullName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CreateError text. Reflection and type initializer wrappers are stepped
+        /// through, because their own messages do not name the cause.
+        /// </summary>
+        private static string DescribeFailure(string typeName, Exception error)
+        {
+            while ((error is TargetInvocationException || error is TypeInitializationException)
+                && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return typeName + ": " + error.GetType().Name + ": " + error.Message;
         }
     }
 }
